When an external keyboard-style scanner is interrupted partway through a code, the characters already received stay in the form and are put in front of the next code, so the user gets a wrong barcode with no hint why. An unfinished code should be forgotten when its next character comes more than five seconds later or from a different external device, and when the form is paused. Each form should be able to choose its own time limit or switch it off. Enter should still complete whatever has been collected, however late it comes. Each discarded code should leave a line in the device log.

Characters from an external scanner are gathered in `scanBuffer`, which persists across calls to `DispatchKeyEvent` and is emptied only when a barcode is dispatched. Every printing key is simply appended with `scanBuffer +=`. Nothing records when the previous character came or which device sent it. The buffer therefore assumes that every code which starts is also finished by an Enter.

That assumption fails in ordinary use. A wireless scanner can drop out in the middle of a code, or a dialog can probably take the key events while the form behind it still holds the first half. The form can also be paused before the Enter arrives. In each case the first half waits in the buffer indefinitely, and the next good scan is glued onto it.

Take a form with an empty buffer, where the keys 1 and 2 arrive at event times 1000 and 1010 and the scanner then goes quiet. The next scan sends 3, 4 and 5 starting at 21000, followed by Enter. Under the present lines the buffer grows from "12" to "12345", and that is the code the form receives. With the new check, the 3 arrives 19990 milliseconds after the 2, which is above the limit of 5000, so "12" is dropped and the form receives "345".

The check belongs where a character is about to be appended, because that is the moment when two codes would be merged. I considered a timer that empties the buffer after a quiet period, but it would need starting, stopping and lifecycle care, and it would change nothing that a form can observe before the next key. Comparing `EventTime` of the new key with the stored time of the last character needs no timer. Android takes that value from the uptime clock, so correcting the wall clock cannot make a code look old.

I deliberately leave Enter out of the check. A person may type a code on an external keyboard, read it over and press Enter ten seconds later, and that code is complete and correct. Enter still dispatches whatever is in the buffer, as it does today. The price is that a leftover "12" followed only by a late Enter still goes out as "12", which is the present behaviour and does not mix two codes.

Hand typing also decides the size of the limit. A scanner sends its characters within a few milliseconds of each other, so a much shorter limit would suit the hardware, but it would punish someone typing slowly. Five seconds between two neighbouring characters is generous for a person and still separates an abandoned scan from the next one in most cases. The comparison is strict, so a gap of exactly 5000 milliseconds keeps the partial code and a gap of 5001 drops it.

Because one value cannot suit every screen, the limit is a protected virtual property, `ExternalScanTimeoutMs`, whose default comes from a constant. This follows the way the class already lets subclasses adapt its behaviour by overriding members. A form that expects long manual entry can return a larger number, and a value of 0 or less turns the time limit off. Existing forms such as `ActivityWorkflow` and `WaitForm` need no change, since they inherit the default.

Time alone misses a scanner that reconnects quickly, so I also store the device id of the last character. Suppose device 7 sends 1 and 2, then drops out and comes back one second later as device 9, sending 3, 4, 5 and Enter. Today the form gets "12345"; with the device check it gets "345", although the gap is well under the limit. Two devices typing at exactly the same moment would still produce fragments, but their characters are already interleaved into one meaningless code today. The device check stays active even when a form switches the time limit off, because a change of sender does not depend on how slowly someone types.

`OnPause` is the third place where a partial code loses its meaning. The method already removes the scanner handler and unregisters both receivers, so dropping the pending characters there fits its role. Without it, a user who leaves a form mid-code and returns within five seconds would still get the old characters in front of the new ones. Subclasses that override `OnPause` call `base.OnPause()`, as the main menu form does, so they get this without further work.

Dropping is kept in one small helper, `DropPartialScan`, used both by the pause and by the character check. It returns at once when the buffer is null or empty, so a form that never sees an external device behaves as before when it pauses, and its buffer is not touched. When there is something to drop, it writes a warning with the number of characters and sets the buffer to an empty string. That is the state which a dispatched barcode also leaves behind, so a stray Enter after a drop is probably handled like a stray Enter after a normal scan. I log the length and not the content, since the length is enough to explain why a scan had to be repeated.

The two stored values need no reset of their own. `IsPartialScanStale` looks at them only when the buffer holds at least one character, and both are written every time a character is appended. The first character of any code therefore never meets an old time or an old device id. Shift and other non-printing keys do not update the time, but a scanner sends them directly before the character they belong to, so the measured gap stays realistic.

A test should pin down the gap at 5000 and at 5001 milliseconds, the change of device id within the limit, and a pause between two halves of a code. It should also cover a late Enter that still delivers the full code, and a form that overrides the limit with 0 and keeps its characters after a long wait. An uninterrupted scan of "123" must still arrive as "123". The comments on the buffer and at the top of the class have to mention the new ways a code can end, because the present text on the buffer names only dispatching.

@@ -4,7 +4,9 @@
  * static helpers such as InfoPanelForm use as their UI owner. They also pair registration of the
  * scanner handler and broadcast receivers in OnResume with removal in OnPause. Barcodes come from
  * the scanner service or from an external keyboard-style device, are trimmed and passed one at a
- * time through Scanner_BarcodeScan, and reach subclasses through OnBarcodeScan. New intents from
+ * time through Scanner_BarcodeScan, and reach subclasses through OnBarcodeScan. An incomplete code
+ * from an external device is dropped when its next character comes too late or from another device,
+ * and when the form is paused. New intents from
  * notifications or event deep links are stored as bundles and, when the intent asks for it, acted
  * on at once.
  */
@@ -60,6 +62,16 @@
         private System.Threading.ManualResetEvent _FormRunOnUiThreadWaitHandle;
         private int _ConcurrentRunOnUiThreadCalls;
         private System.Threading.Thread _uiThread;
+
+        // Default for ExternalScanTimeoutMs. Scanners send their characters within milliseconds;
+        // the value is this generous so that codes typed by hand on an external keyboard survive.
+        protected const int DefaultExternalScanTimeoutMs = 5000;
+
+        // Event time and device id of the last character added to scanBuffer. They are only read
+        // while the buffer holds a partial code.
+        private long _lastScanKeyTime;
+        private int _lastScanDeviceId;
+
         public bool IsInBackground => _isInBackground;
         protected Bundle _notificationBundle;
         public Bundle NotificationBundle => _notificationBundle;
@@ -160,6 +172,11 @@
 
             UnregisterReceiver(notifyReceiver);
             UnregisterReceiver(_ScannerReceiver);
+
+            // The rest of a code that was interrupted by the pause will not reach this form, so
+            // its first part must not end up in front of the next code.
+            DropPartialScan();
+
             // Exposed through IsInBackground; true from OnPause until the next OnResume.
             _isInBackground = true;
         }
@@ -247,7 +264,9 @@
         }
 
         // Collects characters from an external scanner between Enter keys; it persists across
-        // calls to DispatchKeyEvent and is emptied each time a barcode is dispatched.
+        // calls to DispatchKeyEvent and is emptied each time a barcode is dispatched. A partial
+        // code is also dropped when the form is paused, or when the next character shows that a
+        // new code has started (see IsPartialScanStale).
         string scanBuffer;
         public override bool DispatchKeyEvent(KeyEvent e)
         {
@@ -301,7 +320,16 @@
                         {
                             // Non-printing keys such as Shift add nothing; UnicodeChar already
                             // carries the shifted character.
+                            // Only characters are checked, not Enter: a late Enter still completes
+                            // the code collected so far.
+                            if (IsPartialScanStale(e))
+                            {
+                                DropPartialScan();
+                            }
+
                             scanBuffer += ((char)e.UnicodeChar).ToString();
+                            _lastScanKeyTime = e.EventTime;
+                            _lastScanDeviceId = e.DeviceId;
                         }
                     }
                     return false;
@@ -313,6 +341,43 @@
             }
             // default
             return base.DispatchKeyEvent(e);
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of one code from an external
+        /// device. Forms override it to allow more or less time; 0 or less turns the limit off.
+        /// </summary>
+        protected virtual int ExternalScanTimeoutMs => DefaultExternalScanTimeoutMs;
+
+        // True when scanBuffer holds characters that cannot belong to the same code as the given
+        // key: they came from another device, or too long ago.
+        private bool IsPartialScanStale(KeyEvent e)
+        {
+            if (string.IsNullOrEmpty(scanBuffer))
+            {
+                return false;
+            }
+
+            // A scanner that reconnects can come back with a new device id.
+            if (e.DeviceId != _lastScanDeviceId)
+            {
+                return true;
+            }
+
+            int timeout = ExternalScanTimeoutMs;
+            return timeout > 0 && e.EventTime - _lastScanKeyTime > timeout;
+        }
+
+        // Empties scanBuffer without dispatching it; does nothing when no code is pending.
+        private void DropPartialScan()
+        {
+            if (string.IsNullOrEmpty(scanBuffer))
+            {
+                return;
+            }
+
+            Log.Warn(this.GetType().FullName, "Incomplete barcode dropped, characters: " + scanBuffer.Length);
+            scanBuffer = "";
         }
 
         // A scan is dropped, not queued, while another scan is still being handled, while the
